Text scaling on an anchored text mesh only looks at width. A label can be kept narrower than a limit, but there is no way to keep a tall text, such as one with several lines or a large font, under a height limit. It then overflows its area on small screens. I want an optional maximum height that shrinks the text uniformly, working alongside the existing maximum width.

Today the scaling step for `tk2dTextMesh` runs when `tk2dTextMeshUseScale` is on and `tk2dTextMeshMaxWordSize` is neither -1 nor 0. It compares only the x of `estimatedMeshBoundsSizeBeforeWordWrap` with that maximum. If the text is wider, it sets a uniform scale of max divided by width. Otherwise it resets the scale to `Vector3.one`. The y of the same bounds is measured but never used for scaling. So a short, tall text is never shrunk, and neither is a one-word label in a big font.

The fitting approach is a second limit, `tk2dTextMeshMaxWordHeight`, next to the width one. It follows the same convention: -1 or 0 means off, and its default of 0 keeps every existing anchor as it is. I considered turning `tk2dTextMeshMaxWordSize` into a Vector2. That would change the type of a serialized public field and drop values already set in scenes, so a separate float is safer. The scale stays uniform, because text should not be squashed. When both limits apply I compute both ratios and take the smaller one, so the text fits both ways. The factor starts at 1, so a text inside both limits still gets `Vector3.one`, as today.

The block now runs when either limit is active, and each comparison is guarded by its own active flag. With the height limit off, the logic reduces exactly to the present width-only branch. The width factor is applied when x exceeds the max, and otherwise the scale is 1. A width max below zero other than -1 still gives a negative factor, as it does now; I leave that alone. The height, like the width, comes from the bounds estimated before word wrap. Wrapping can make the real text taller than that estimate. This matches how the width limit already behaves, and I mention it in the comment rather than re-measuring after `Commit`.

Two examples. Bounds (400, 50), width max 300, height max 0: today the scale is 0.75, and after the change it is still 0.75, because the height limit is off. Bounds (200, 80), width max 300, height max 40: today the width check fails and the scale is 1. With the new limit, the height ratio of 40 / 80 gives 0.5, so the scale becomes (0.5, 0.5, 0.5). With both exceeded, for example bounds (600, 100), width max 300, height max 80, the width ratio is 0.5 and the height ratio is 0.8, so 0.5 wins.

A test should pin four cases. With only the width set, the results match today's. With only the height set, tall text shrinks and short text stays at one. With both set, the smaller factor is used. With `tk2dTextMeshUseScale` off, the scale is untouched even when limits are set. The existing comment about -1 or 0 disabling scaling has to be reworded, because it now applies to each limit separately.

@@ -56,6 +56,7 @@
 	public float tk2dTextMeshMaxWordWrap = 0f;
 	public bool tk2dTextMeshUseScale = false;
 	public float tk2dTextMeshMaxWordSize = 0f;
+	public float tk2dTextMeshMaxWordHeight = 0f;
 	
 	private Transform __transform = null;
 	// The offsets Setup last added to the position; an axis with no anchor takes them off before adding them again.
@@ -277,19 +278,26 @@
 				tk2dTextMesh.Commit();
 			}
 			
-			// A max size of -1 or 0 turns scaling off. Scaling uses the size measured before word
-			// wrap: bounds 400 with max 300 scale uniformly to 0.75.
-			if (tk2dTextMeshUseScale && tk2dTextMeshMaxWordSize != -1 && tk2dTextMeshMaxWordSize != 0) 
-			{
-				if (estimatedMeshBoundsSizeBeforeWordWrap.x > tk2dTextMeshMaxWordSize) 
+			// A max width or max height of -1 or 0 turns that limit off; with both off, scaling is
+			// off. Scaling uses the size measured before word wrap: bounds 400 with max 300 scale
+			// uniformly to 0.75. With both limits set the smaller factor wins, so bounds (600, 100)
+			// with max width 300 and max height 80 scale to 0.5.
+			bool limitWidth = tk2dTextMeshMaxWordSize != -1 && tk2dTextMeshMaxWordSize != 0;
+			bool limitHeight = tk2dTextMeshMaxWordHeight != -1 && tk2dTextMeshMaxWordHeight != 0;
+			if (tk2dTextMeshUseScale && (limitWidth || limitHeight)) 
+			{
+				float scaleFactor = 1f;
+				if (limitWidth && estimatedMeshBoundsSizeBeforeWordWrap.x > tk2dTextMeshMaxWordSize) 
 				{
-					float scaleFactor = tk2dTextMeshMaxWordSize / estimatedMeshBoundsSizeBeforeWordWrap.x;
-					trans.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+					scaleFactor = tk2dTextMeshMaxWordSize / estimatedMeshBoundsSizeBeforeWordWrap.x;
 				}
-				else 
+				
+				if (limitHeight && estimatedMeshBoundsSizeBeforeWordWrap.y > tk2dTextMeshMaxWordHeight) 
 				{
-					trans.localScale = Vector3.one;
+					scaleFactor = Mathf.Min(scaleFactor, tk2dTextMeshMaxWordHeight / estimatedMeshBoundsSizeBeforeWordWrap.y);
 				}
+				
+				trans.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 			}
 		}
 	}
